When an administrator changes which content-model fields a channel uses, the code has to decide which link rows to create and which to delete. The entity describing those rows offers no help with this. Every caller has to work it out by hand, and a careless attempt leaves duplicate links for the same field or stale links to fields that were dropped. Both then show up in the channel's field list. For one channel, I want to be able to get the exact rows to add and the exact rows to remove, given its current links and the wanted set of field ids.

Each instance of the class is one link between a channel and a content-model field. Rows are read through a TableName that is a subquery. It joins cms_ContentFieldRefer to the field table, so every row carries the field's Name and Sort along with ID, ChannelID and FieldID. For writing, ConvertFields only knows ChannelID and FieldID, which fits: Name and Sort belong to the field, not to the link. The controller that lists a channel's fields loads the links with FindList on ChannelID, orders them by Sort and projects ID and Name. Whatever the stored links are is what an editor sees.

The gap is in maintaining those links. The only operations the class has are per-row: convert a reader row to an entity, or an entity to fields. When a channel's model is edited, the natural input is "this channel should now refer to fields 2, 4 and 1". Getting from that input to the right inserts and deletes is set arithmetic that every caller would have to redo. It is easy to get wrong in two ways. The first is inserting a link that already exists, because nothing in these lines prevents two rows with the same ChannelID and FieldID. The second is forgetting to remove links that are no longer wanted. Either way the field list in the editor shows duplicates or stale fields.

This is the entity's own concern, so I want the calculation to live here, as two static methods. One returns the links to add and the other returns the links to remove. Both take the channel id, the channel's current links and the wanted field ids. They are static because they describe the channel's whole set of links, not one row. They take the current links as a parameter because the class does not reach the repository itself. Its reads and writes go through BaseMapper with the configs it supplies. The caller that already loads the list with FindList can pass that same list in, then insert and delete what comes back. Keeping persistence out of the class also keeps the calculation easy to test without a database.

I considered putting a uniqueness rule on the link table instead. That changes the stored schema, and existing data with duplicates would break the migration. It also would not answer the removal half of the question. Working on the loaded rows handles both halves and leaves the table alone.

For the additions, I collect the FieldIDs the channel already refers to into a HashSet. Then I walk the wanted ids in the order given and create a link for each id that is not yet in the set, adding it to the set as I go. Using the set's Add as the test means a wanted id listed twice produces only one new link. It also means an id that already exists produces none. The result keeps the caller's order, which matters if the caller inserts in that order and the table's ID follows insertion. Display order does not depend on it anyway, since the list is sorted by the field's Sort.

For removals, a link goes if its FieldID is not wanted. A link also goes if an earlier link of the same channel already claimed that FieldID. I walk the channel's links ordered by ID so the survivor is always the row with the lowest ID, which is most likely the one other data was built around. A second HashSet of kept field ids decides the duplicates. This means GetRemovedRefers also repairs duplicates that exist today, not only ones a new edit would create.

Both methods filter the supplied links to the given channel and skip null entries. A caller that loaded more than one channel's links cannot accidentally delete another channel's rows. The wanted ids are filtered to positive values. A zero or negative FieldID is probably never a real field, and treating it as one would create a link the join could never match. A null list of current links counts as "no links". A null list of wanted ids counts as "no fields wanted", so every link of the channel is marked for removal. That matches what clearing all fields in an editor should mean. Both filters live in two small private helpers so the two public methods cannot drift apart on these rules.

To build new links cleanly I add a constructor taking the channel id and field id. I keep an explicit parameterless constructor beside it. ConvertEntity creates entities with an object initializer, and the generic BaseMapper base probably requires a parameterless constructor as well, so losing it would break reading. New links leave ID at zero and Name and Sort empty. ConvertFields only writes ChannelID and FieldID, so those values are enough for an insert. I also add a small instance check, IsReferOf, which answers whether a link is the one for a given channel and field. Callers can test a single row without repeating the two comparisons.

Here is an example. Channel 3 has links with ID 10 for field 1, ID 11 for field 2, ID 12 again for field 2, and ID 13 for field 5. The wanted ids are 2, 4, 4, 0, 1. Today nothing in the class answers either question. A naive caller inserting every wanted id would add a third link to field 2 and a second to field 1, and would keep field 5. With the new methods, GetAddedRefers returns one new link for channel 3 and field 4. Field 2 and field 1 are already referred, the second 4 is a repeat and 0 is dropped. GetRemovedRefers returns the rows with ID 12, a duplicate of field 2, and ID 13, since field 5 is not wanted. Rows 10 and 11 remain. After applying both, the channel refers exactly to fields 1, 2 and 4, once each.

A second example: a channel with links to fields 7 and 8, and wanted ids null. The added list is empty and the removed list holds both links. If the same call is given links of channel 9 that point to field 7, those are ignored and neither list mentions them.

Nothing existing changes behaviour. The TableName, AllFields, ConvertEntity and ConvertFields lines stay as they are, so the controller's FindList on ChannelID still returns the same rows with ID and Name. The file header comment gains a sentence about the new calculation so it still describes the file. System.Linq has to be imported for Select, Where and OrderBy.

Tests should pin down several points. Additions keep the wanted order and never include an already referred field or a repeated id. Removals keep the lowest ID among duplicates and drop everything not wanted. Links of other channels and null entries are ignored. Non-positive ids are never added. A null wanted list removes all of the channel's links, and a null current list adds every valid wanted id.

@@ -3,9 +3,12 @@
  * supplies the read and write database configs, the table name, the field list and the two
  * conversions between an IDataReader row or model and DbFieldInfo entries. Rows are read joined
  * with the referenced field, whose Name and Sort they carry.
+ * It also works out, for one channel, which link rows must be created and which must be deleted
+ * so that the channel refers to exactly a wanted set of fields, once each.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Util.Database;
 using Util.Mapping;
 
@@ -16,6 +19,26 @@
     /// </summary>
     public class CmsContentFieldRefer : BaseMapper<CmsContentFieldRefer>
     {
+        #region 构造方法
+        /// <summary>
+        /// 初始化文章模型字段引用
+        /// </summary>
+        public CmsContentFieldRefer()
+        {
+        }
+
+        /// <summary>
+        /// 初始化指定频道对指定模型字段的引用
+        /// </summary>
+        /// <param name="channelID">频道编号</param>
+        /// <param name="fieldID">模型字段ID</param>
+        public CmsContentFieldRefer(int channelID, int fieldID)
+        {
+            _channelID = channelID;
+            _fieldID = fieldID;
+        }
+        #endregion
+
         #region 数据库类型
 
         /// <summary>
@@ -97,6 +120,14 @@
         /// 字段排序
         /// </summary>
         public int Sort { get; set; }
+
+        /// <summary>
+        /// 是否为指定频道对指定模型字段的引用
+        /// </summary>
+        public bool IsReferOf(int channelID, int fieldID)
+        {
+            return _channelID == channelID && _fieldID == fieldID;
+        }
         #endregion
 
         /// <summary>
@@ -105,6 +136,45 @@
         public override string AllFields
         {
             get { return "o.ID,o.ChannelID,o.FieldID,o.Name,o.Sort"; }
+        }
+        #endregion
+
+        #region 引用同步
+        /// <summary>
+        /// 计算频道需要新增的字段引用：期望字段中尚未被该频道引用的字段，按期望顺序返回且不重复
+        /// </summary>
+        /// <param name="channelID">频道编号</param>
+        /// <param name="current">现有引用，其他频道的引用会被忽略</param>
+        /// <param name="fieldIDs">期望引用的模型字段ID</param>
+        public static List<CmsContentFieldRefer> GetAddedRefers(int channelID, IEnumerable<CmsContentFieldRefer> current, IEnumerable<int> fieldIDs)
+        {
+            var referred = new HashSet<int>(OfChannel(current, channelID).Select(m => m.FieldID));
+            var result = new List<CmsContentFieldRefer>();
+            foreach (var fieldID in NormalizeFieldIDs(fieldIDs))
+            {
+                if (referred.Add(fieldID))
+                    result.Add(new CmsContentFieldRefer(channelID, fieldID));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 计算频道需要删除的字段引用：不在期望字段中的引用，以及同一字段的重复引用（保留编号最小的一条）
+        /// </summary>
+        /// <param name="channelID">频道编号</param>
+        /// <param name="current">现有引用，其他频道的引用会被忽略</param>
+        /// <param name="fieldIDs">期望引用的模型字段ID</param>
+        public static List<CmsContentFieldRefer> GetRemovedRefers(int channelID, IEnumerable<CmsContentFieldRefer> current, IEnumerable<int> fieldIDs)
+        {
+            var wanted = new HashSet<int>(NormalizeFieldIDs(fieldIDs));
+            var kept = new HashSet<int>();
+            var result = new List<CmsContentFieldRefer>();
+            foreach (var refer in OfChannel(current, channelID).OrderBy(m => m.ID))
+            {
+                if (!wanted.Contains(refer.FieldID) || !kept.Add(refer.FieldID))
+                    result.Add(refer);
+            }
+            return result;
         }
         #endregion
 
@@ -125,5 +195,27 @@
             return new DbFieldBuilder().Add("ChannelID", model.ChannelID).Add("FieldID", model.FieldID).Fields;
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 取出指定频道的引用，忽略空项
+        /// </summary>
+        private static IEnumerable<CmsContentFieldRefer> OfChannel(IEnumerable<CmsContentFieldRefer> refers, int channelID)
+        {
+            if (refers == null)
+                return Enumerable.Empty<CmsContentFieldRefer>();
+            return refers.Where(m => m != null && m.ChannelID == channelID);
+        }
+
+        /// <summary>
+        /// 整理期望字段ID：去掉无效编号，保留原有顺序
+        /// </summary>
+        private static IEnumerable<int> NormalizeFieldIDs(IEnumerable<int> fieldIDs)
+        {
+            if (fieldIDs == null)
+                return Enumerable.Empty<int>();
+            return fieldIDs.Where(id => id > 0);
+        }
+        #endregion
     }
 }
